The rules for which channels a device can carry are scattered across this view model. The constructor tests the device type to choose the resource types, the code that fills the subtype list tests it again to choose the smart objects, and the name suggestion has its own exception for actuators. Supporting a new device type means finding each place, and a missed one silently falls through to the general smart-object list. Put everything a device offers in one place, so that it can be read and extended there. The dialog must behave exactly as it does now: same entries, order, preselection and suggested names.

The device type is tested twice for what is really one question. The constructor compares `_deviceType` with the audio box and MQTT values and fills `ResourceTypes` accordingly. `SetSubCollection` then makes the same two comparisons inside its `ResourceType.SmartObject` case to decide which smart objects go into `Items`. A third rule sits in `SuggestName`, which knows that an actuator is named "PositionControl" when no subtype is selected.

The cost shows when a device type is added. Someone gives it a branch in the constructor, sees the right resource types and may stop there. `SetSubCollection` does not know the new value, so it takes its last branch and offers every smart object type except `None`, `Schedule` and `CounterModel`. Nothing fails, and the dialog simply offers channels that the device probably does not support.

I want the constructor to state the whole answer once. Each branch there builds an array of `ChannelOffer`, and each offer holds a resource type, the base name used without a subtype, and the subtypes. `ResourceTypes` is then projected from that array, so the offered resource types and the smart objects for a device are written next to each other.

A smaller step would be to leave the arrays alone and add one field with the smart object types for the device. That removes the second device type test, but it keeps the light subtypes in a switch and the actuator name inside the suggestion. An offer has room for all three facts, so `SetSubCollection` and `SuggestName` no longer need to know any particular device or resource type beyond the `HintViewer` rule.

I also considered a static table keyed by device type. The present rules have a general branch that covers every device type not named, so a table would need a fallback entry as well as the lookup. The existing `if` chain already expresses that, so I keep its conditions and change only what each branch produces. `_deviceType` stays as a field because those conditions still read it.

Only the smart objects vary by device. Light always excludes `None` and `Vibrant`, and an actuator always uses "PositionControl". I therefore put these fixed cases in `ChannelOffer.For`, which takes just a resource type, and let `ChannelOffer.SmartObjects` take an explicit list. The constructor then spells out only what differs between devices.

The `HintViewer` rule should stay out of the offers. It depends on the existing channels, not on what the device supports, and today it is evaluated each time the list is rebuilt. I keep `hintViewerExists` where it is and apply it as a single filter over the current offer's subtypes, replacing three separate versions of the same condition. The subtypes are held as `Enum`, so the filter compares with `SmartObjectType.HintViewer.Equals(x)`, which is false for any light subtype.

Order matters because the first entry in `Items` becomes the selected one. For an MQTT device with no `HintViewer` channel, the present code produces `HintViewer`, `Relay`, `Gpio`, `TimeViewer`, `SceneSelector`, `LabelControl`, and so `HintViewer` is preselected. The offer lists the same six values in the same order. If such a channel already exists, both the present and the new lines drop the first value, and `Relay` becomes the preselected entry.

The audio box is slightly different, because its entries are added one at a time and `HintViewer` is added last, after `Relay` and `Schedule`. Writing the offer as `Relay`, `Schedule`, `HintViewer` and filtering afterwards gives the same result: three entries without an existing hint viewer, two with one, and `Relay` first either way. The general branch still takes its values from `Enum.GetValues`, so its order also holds.

For the suggestion, take an actuator. `Items` is empty, `SelectedItem` is null and the naming key is "Channel:Actuator:". The present expression falls back to the resource type, recognises `Actuator` and passes "PositionControl". The new expression finds no item text and passes the offer's `BaseName`, which is also "PositionControl". For `Input` both give "Input", and for a smart object with `Relay` selected both give "Relay". The key and the `ChannelNameExists` check passed to `Suggest` are the same as before.

One case is easy to break. `SetSubCollection` fills the light subtypes for `ResourceType.Light` whatever the device is, even when that device does not list `Light`. If the lookup relied on the array alone, selecting `Light` on an audio box would find no offer and either throw or leave the list empty. `CurrentOffer` therefore falls back to `ChannelOffer.For` when the device has no matching entry, and that returns the usual light subtypes. Smart objects never reach this fallback, because every branch includes a smart object offer.

Resource types without subtypes, such as `Stream` or `DigitalIO`, need no branch any more. Their offer has an empty `Subtypes` array, so `Items` stays empty after `Clear` and `SelectedItem` becomes null as before. `AddRange` is now called with an empty sequence in that case, where the switch skipped it. It probably just adds nothing, but I should check that the helper raises no odd notification for an empty sequence.

Construction order needs care as well. `CurrentOffer` reads both `_offers` and `SelectedResourceType`, and the constructor ends by calling `SetSubCollection`. The offers are built in the `if` chain and the resource type field is set right after it, so both are ready by then. The public surface keeps its shape: `ResourceTypes` is still a `ResourceType[]`, and the channel creation code that casts `SelectedItem.Item` to `LightType` still gets boxed `LightType` values.

Tests should pin what must not move. For an audio box, an MQTT device and one general device, they should compare the exact sequence of `ResourceTypes` and of the smart objects, with and without an existing `HintViewer` channel. One more test should check that an actuator is still suggested from "PositionControl", and another that selecting `Light` on an audio box still lists the light subtypes. That last one guards the fallback, which is the part a later cleanup is most likely to remove.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for adding an external channel to a device. The user picks a resource type, then
  * a subtype from Items, and a channel name is suggested for that pair. The device type decides
- * which resource types are offered and, for smart objects, which subtypes. SetSubCollection
+ * which resource types are offered and, for smart objects, which subtypes. The constructor puts
+ * both into a list with one ChannelOffer per resource type. SetSubCollection
  * rebuilds Items whenever SelectedResourceType changes, checks the first entry and refreshes the
  * suggestion. Suggestions come from a CreationNameSession and are checked against both the channel
  * names and the external object names of the existing channels.
@@ -21,6 +22,7 @@
     private readonly Calvavio.ErcPrimitives.Types.DeviceType _deviceType;
     private readonly DeviceChannelModel[] _existingChannels;
     private readonly CreationNameSession _creationNames;
+    private readonly ChannelOffer[] _offers;
     private CheckItemModel<Enum> _selectedItem;
     private string? _channelName;
     private string? _suggestedName;
@@ -62,18 +64,24 @@
     /// </summary>
     private string NamingType => $"Channel:{SelectedResourceType}:{SelectedItem?.Item}";
 
+    /// <summary>
+    /// The offer behind the selected resource type. A resource type the device does not list can
+    /// still be selected from code and then gets its device-independent offer.
+    /// </summary>
+    private ChannelOffer CurrentOffer =>
+        _offers.FirstOrDefault(x => x.Type == SelectedResourceType)
+        ?? ChannelOffer.For(SelectedResourceType);
+
     private void SuggestName()
     {
         // Only a null name, or one still equal to the last suggestion, is replaced, so a name the
         // user typed is kept.
         var takeSuggestion = ChannelName == null || ChannelName == _suggestedName;
-        // The base name is the subtype's name, or the resource type's name when no subtype is
-        // selected. The Actuator resource type has no subtypes and uses "PositionControl" instead.
+        // The base name is the subtype's name, or the one from the current offer when no subtype
+        // is selected.
         _suggestedName = _creationNames.Suggest(
             NamingType,
-            (SelectedItem?.Item ?? SelectedResourceType) is ResourceType type && type == ResourceType.Actuator
-                ? "PositionControl"
-                : (SelectedItem?.Item ?? SelectedResourceType).ToString(),
+            SelectedItem?.Item.ToString() ?? CurrentOffer.BaseName,
             ChannelNameExists);
         if (takeSuggestion)
         {
@@ -117,45 +125,101 @@
         _creationNames = creationNames;
 
         // Audio boxes offer only smart objects, and MQTT devices get everything except Light and
-        // DmxChannel. Every other device type gets the full list.
+        // DmxChannel. Every other device type gets the full list. Each branch also names the smart
+        // objects of its devices, so a new device type needs a branch here and nothing else.
         if (_deviceType == Calvavio.ErcPrimitives.Types.DeviceType.CalvavioAudioBox)
         {
-            ResourceTypes = new[]
-            {
-                ResourceType.SmartObject
-            };
+            _offers =
+            [
+                ChannelOffer.SmartObjects(
+                    SmartObjectType.Relay,
+                    SmartObjectType.Schedule,
+                    SmartObjectType.HintViewer),
+            ];
         }
         else if (_deviceType == Calvavio.ErcPrimitives.Types.DeviceType.MqttDevice)
         {
-            ResourceTypes = new[]
-            {
-                ResourceType.SmartObject,
-                ResourceType.Stream,
-                ResourceType.Actuator,
-                ResourceType.DigitalIO,
-                ResourceType.Input,
-                ResourceType.Output,
-            };
+            _offers =
+            [
+                ChannelOffer.SmartObjects(
+                    SmartObjectType.HintViewer,
+                    SmartObjectType.Relay,
+                    SmartObjectType.Gpio,
+                    SmartObjectType.TimeViewer,
+                    SmartObjectType.SceneSelector,
+                    SmartObjectType.LabelControl),
+                ChannelOffer.For(ResourceType.Stream),
+                ChannelOffer.For(ResourceType.Actuator),
+                ChannelOffer.For(ResourceType.DigitalIO),
+                ChannelOffer.For(ResourceType.Input),
+                ChannelOffer.For(ResourceType.Output),
+            ];
         }
         else
         {
-            ResourceTypes = new[]
-            {
-                ResourceType.SmartObject,
-                ResourceType.Stream,
-                ResourceType.Actuator,
-                ResourceType.Light,
-                ResourceType.DigitalIO,
-                ResourceType.Input,
-                ResourceType.Output,
-                ResourceType.DmxChannel,
-            };
-        }
+            // Every smart object type except None, Schedule and CounterModel.
+            _offers =
+            [
+                ChannelOffer.SmartObjects(Enum.GetValues(typeof(SmartObjectType))
+                    .Cast<SmartObjectType>()
+                    .Where(x => x != SmartObjectType.None
+                        && x != SmartObjectType.Schedule
+                        && x != SmartObjectType.CounterModel)
+                    .ToArray()),
+                ChannelOffer.For(ResourceType.Stream),
+                ChannelOffer.For(ResourceType.Actuator),
+                ChannelOffer.For(ResourceType.Light),
+                ChannelOffer.For(ResourceType.DigitalIO),
+                ChannelOffer.For(ResourceType.Input),
+                ChannelOffer.For(ResourceType.Output),
+                ChannelOffer.For(ResourceType.DmxChannel),
+            ];
+        }
+        ResourceTypes = _offers.Select(x => x.Type).ToArray();
         // Written to the field directly because the setter would call SetSubCollection before
         // Items exists. SetSubCollection runs explicitly once Items is created.
         _selectedResourceType = ResourceType.SmartObject;
         Items = new ObservableCollection<CheckItemModel<Enum>>();
         SetSubCollection();
+    }
+
+    /// <summary>
+    /// One resource type a device offers, with the base name for suggestions made without a subtype
+    /// and the subtypes in display order.
+    /// </summary>
+    private sealed record ChannelOffer(ResourceType Type, string BaseName, Enum[] Subtypes)
+    {
+        /// <summary>
+        /// Smart objects differ between devices, so their subtypes are always listed explicitly.
+        /// </summary>
+        public static ChannelOffer SmartObjects(params SmartObjectType[] subtypes)
+        {
+            return new ChannelOffer(
+                ResourceType.SmartObject,
+                ResourceType.SmartObject.ToString(),
+                subtypes.Cast<Enum>().ToArray());
+        }
+
+        /// <summary>
+        /// The offer for a resource type that is the same on every device.
+        /// </summary>
+        public static ChannelOffer For(ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Light:
+                    // None and Vibrant are excluded from the light subtypes.
+                    return new ChannelOffer(resourceType, resourceType.ToString(), Enum.GetValues(typeof(LightType))
+                        .Cast<LightType>()
+                        .Where(x => x != LightType.None && x != LightType.Vibrant)
+                        .Cast<Enum>()
+                        .ToArray());
+                case ResourceType.Actuator:
+                    return new ChannelOffer(resourceType, "PositionControl", []);
+                default:
+                    return new ChannelOffer(resourceType, resourceType.ToString(), []);
+            }
+        }
     }
 
     public ResourceType _selectedResourceType;
@@ -181,51 +245,9 @@
         // HintViewer is left out of every smart-object list once any existing channel has that
         // type, so only one can be added this way.
         bool hintViewerExists = _existingChannels.Any(x => x.ExternalObjectType == SmartObjectType.HintViewer);
-        switch (SelectedResourceType)
-        {
-
-            case ResourceType.Light:
-                // None and Vibrant are excluded from the light subtypes.
-                Items.AddRange(Enum.GetValues(typeof(LightType))
-                    .Cast<LightType>()
-                    .Where(x => x != LightType.None && x != LightType.Vibrant)
-                    .Select(x => new CheckItemModel<Enum>(x)));
-                break;
-            case ResourceType.SmartObject:
-                if (_deviceType == Calvavio.ErcPrimitives.Types.DeviceType.MqttDevice)
-                {
-                    SmartObjectType[] types = [
-                        SmartObjectType.HintViewer,
-                        SmartObjectType.Relay,
-                        SmartObjectType.Gpio,
-                        SmartObjectType.TimeViewer,
-                        SmartObjectType.SceneSelector,
-                        SmartObjectType.LabelControl];
-                    Items.AddRange(types
-                        .Where(x => x != SmartObjectType.HintViewer || !hintViewerExists)
-                        .Select(x => new CheckItemModel<Enum>(x)));
-                }
-                else if (_deviceType == Calvavio.ErcPrimitives.Types.DeviceType.CalvavioAudioBox)
-                {
-                    Items.Add(new CheckItemModel<Enum>(SmartObjectType.Relay));
-                    Items.Add(new CheckItemModel<Enum>(SmartObjectType.Schedule));
-                    if (!hintViewerExists)
-                        Items.Add(new CheckItemModel<Enum>(SmartObjectType.HintViewer));
-                }
-                else
-                {
-                    // Other devices get every smart object type except None, Schedule and
-                    // CounterModel.
-                    Items.AddRange(Enum.GetValues(typeof(SmartObjectType))
-                        .Cast<SmartObjectType>()
-                        .Where(x => x != SmartObjectType.None
-                            && x != SmartObjectType.Schedule
-                            && x != SmartObjectType.CounterModel
-                            && (x != SmartObjectType.HintViewer || !hintViewerExists))
-                        .Select(x => new CheckItemModel<Enum>(x)));
-                }
-                break;
-        }
+        Items.AddRange(CurrentOffer.Subtypes
+            .Where(x => !hintViewerExists || !SmartObjectType.HintViewer.Equals(x))
+            .Select(x => new CheckItemModel<Enum>(x)));
         // Setting SelectedItem suggests a name only if the item changed. The call below covers the
         // case where it did not, e.g. null to null between two resource types without subtypes,
         // where the key still changed.
